Starting a service that is already running prints the start-failure message, even though the service ends up exactly where the caller wanted it. Worse, restarting a service that is already stopped fails at once and leaves it stopped. Both calls should succeed when the service is already in the needed state.

Both `startService(serviceName, timeoutMs)` and `restartService(serviceName, timeoutMs)` call `sc.Start()` or `sc.Stop()` without checking the service's current state. `ServiceController` throws when asked to start a service that is not stopped, or to stop one that is not running. The broad `catch (Exception)` turns that into the console message. For `startService` the result is a false alarm. For `restartService` it is a real failure: the exception comes before `sc.Start()`, so a stopped service is never brought back up. The program restarts "netprofm" with a 10000 ms budget, and that service can plausibly be stopped at that moment.

Take `restartService("netprofm", 10000)` on a stopped service. Today `sc.Stop()` throws, "Erreur lors du redémarrage du service netprofm" is printed, and the service stays stopped. With the change, the stop is skipped and `WaitForStatus(Stopped, …)` returns at once. Almost all of the 10000 ms remains for the start, so `sc.Start()` runs and the call waits for Running. Now take `startService("X")` on a service that is running. Today it prints "Erreur lors du démarrage du service X". Afterwards it calls no `Start`, the wait for Running returns immediately, and nothing is printed.

I check `sc.Status` before acting instead of catching `InvalidOperationException` around each call. The exception type does not tell "already in that state" apart from real failures such as access denied, and those must still reach the existing catch. In `startService` I only start when the status is `Stopped`. A running or start-pending service then just goes to the existing wait for Running. In `restartService` I skip the stop when the status is `Stopped` or `StopPending` and still wait for `Stopped`, so a stop already in progress is allowed to finish. After that the start always runs from the stopped state.

Reading `Status` for a service that does not exist throws inside the try, so the caller sees the same message as before. `stopService` would benefit from the same guard, but this change stays with starting and restarting. Tests should cover restart on a stopped service, start on a running service, and restart on a running service, where the behaviour must stay as it is today.

@@ -44,7 +44,12 @@
             {
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMs);
 
-                sc.Start();
+                // Starting a service that is already running (or starting) throws, so only
+                // ask for a start when it is actually stopped; otherwise just wait for it.
+                if (sc.Status == ServiceControllerStatus.Stopped)
+                {
+                    sc.Start();
+                }
                 sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
             }
             catch (Exception)
@@ -92,7 +97,12 @@
                 int startTicks = Environment.TickCount;
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMs);
 
-                sc.Stop(); // we want to stop the service...
+                // A service that is already stopped (or stopping) cannot be stopped again;
+                // skip straight to waiting so the restart still brings it back up.
+                if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
+                {
+                    sc.Stop(); // we want to stop the service...
+                }
                 sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout); // ...and wait until it is stopped.
 
                 // count the rest of the timeout
